Checking whether one particular cell is part of a match currently means scanning the whole n×n×n cube with `HasAnyMatch` or `FindAllMatches`, usually on a scratch copy. Swap validation and "did this move do anything" checks only care about the lines through the cells that changed. I want a cheap way to ask whether a given cell sits in a run of 3 or more along any axis.

Today the class answers only global questions. `HasAnyMatch` walks every X, Y and Z line of the cube and stops at the first run of length 3 or more. `FindAllMatches` walks every line and collects every matched cell. The game manager calls `FindAllMatches(temp, size)` on a temporary grid and uses `HasAnyMatch` together with `HasAnyValidMove`. That suggests move checking rebuilds a copy and rescans all 3·n² lines for each candidate swap. A swap only changes two cells, so only the six lines through those cells can gain a match. Everything else is wasted work, and the waste grows with n³ per candidate.

I want a public query, `HasMatchAt(cells, n, p)`. It returns true when the cell at p belongs to a run of 3 or more along any axis. I considered reusing the `LineHasAnyMatchX/Y/Z` helpers on the three lines through p. They would answer the wrong question, though: they report a match anywhere on the line, not necessarily one containing p. Instead, a small private helper `RunLengthThrough` starts at p and counts equal, non-null neighbours in both directions along one axis. It returns 1 plus both counts. This follows the same rule as the existing scanners: null cells break runs, types are compared with `==`, and a run counts from length 3. The counts stay local and no allocation happens.

For edge cases, a p outside 0..n-1 on any coordinate returns false rather than throwing. A null cell at p also returns false, because nulls are never part of a match. The direction vectors are built with `new Vector3Int(...)` so I don't rely on a static Z-direction property that older Unity versions may lack. Multiplying by the step sign `s` of -1 or +1 lets one loop handle both directions. A test should pin down a cell in the middle of a run, a cell at the end of a run, a cell next to but outside a run, and a null-broken run. It should also check that the result agrees with `FindAllMatches(...).Contains(p)` on random grids.

For example, take the X line at y=0, z=0 holding A A A B, with the other axes empty. `HasMatchAt` at (1,0,0) counts one A on each side, so the length is 3 and it returns true. At (3,0,0) the cell is B with an A before it and nothing after it. The X length is 1 and the other axes give 1, so it returns false. `HasAnyMatch` on the same grid returns true either way, because it isn't tied to a cell. With A A null A, (0,0,0) gives length 2 and returns false, the same as the line scanners.

The comment in `LineHasAnyMatchX` says the threshold of 3 is repeated in all nine helpers. The new method adds more places that rely on that number, so I update the comment to say where else a rule change must be applied. Existing callers see no change; only the new method and its private helper are new.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// True if the cell at p belongs to a run of 3 or more along any axis. Only the three lines
+    /// through p are examined, so this is far cheaper than HasAnyMatch after a local change.
+    /// Cells outside the grid and null cells return false.
+    /// </summary>
+    public static bool HasMatchAt(GemType?[,,] cells, int n, Vector3Int p)
+    {
+        if (p.x < 0 || p.y < 0 || p.z < 0 || p.x >= n || p.y >= n || p.z >= n) return false;
+        if (!cells[p.x, p.y, p.z].HasValue) return false;
+        var t = cells[p.x, p.y, p.z].Value;
+        return RunLengthThrough(cells, n, p, new Vector3Int(1, 0, 0), t) >= 3
+            || RunLengthThrough(cells, n, p, new Vector3Int(0, 1, 0), t) >= 3
+            || RunLengthThrough(cells, n, p, new Vector3Int(0, 0, 1), t) >= 3;
+    }
+
+    /// <summary>
     /// The set stores each cell once, so a cell shared by an X run and a Z run appears a single
     /// time.
     /// </summary>
@@ -101,6 +116,23 @@
 
     // ---------- Internal helpers ----------
 
+    // Length of the run of type t through p along d, counting p itself and both directions.
+    private static int RunLengthThrough(GemType?[,,] c, int n, Vector3Int p, Vector3Int d, GemType t)
+    {
+        int len = 1;
+        for (int s = -1; s <= 1; s += 2)
+        {
+            var q = p + d * s;
+            while (q.x >= 0 && q.y >= 0 && q.z >= 0 && q.x < n && q.y < n && q.z < n
+                   && c[q.x, q.y, q.z].HasValue && c[q.x, q.y, q.z].Value == t)
+            {
+                len++;
+                q += d * s;
+            }
+        }
+        return len;
+    }
+
     private static bool LineHasAnyMatchX(GemType?[,,] c, int n, int y, int z)
     {
         int i = 0;
@@ -112,8 +144,8 @@
             while (i < n && c[i, y, z].HasValue && c[i, y, z].Value == t) i++;
             // Example: A A A B gives start 0 and len 3, and scanning resumes at index 3.
             int len = i - start;
-            // The threshold of 3 is repeated in all nine helpers; changing the match rule means
-            // changing each one.
+            // The threshold of 3 is repeated in all nine helpers and in HasMatchAt; changing the
+            // match rule means changing each one.
             if (len >= 3) return true;
         }
         return false;
